The transform code in GaussianBlurShadowFilter is hard to follow and easy to break. A perspective shadow appears to scale around its centre, but a doubled shape height really makes it scale around the bottom edge. The same translate-and-scale pair is written out twice. Skew angles are calculated apart from the translations that compensate for them, so a change to one can miss the other. Rework this so that each scale or skew says which point or edge of the shape stays in place, and carries its own compensation. The emitted transforms must keep their exact values and order for every shadow type.

ConstructorFilterTransforms turns the shadow properties into the list that is serialised as transform. It has a case for Outer and a case for Perspective, and every other type gets null. The constructor comment already warns that the order of the list matters. The result is right as far as I can tell from the arithmetic, so this is a matter of structure: the code hides what the geometry does, and the next person to change it has to derive it again.

The clearest example is the perspective scale. It calls ScaleFromCenter with 2f * properties.ShapeHeight, and the comment describes this as a centre-scale using twice the shape height. ScaleFromCenter returns (1 - scale) * dimension / 2, so the doubling and the halving cancel, and the y offset is (1 - scale) * ShapeHeight. That offset keeps the coordinate y = ShapeHeight in place. In other words, the shadow scales around the bottom edge of the shape, which makes sense for a shadow that should stay attached to the shape's foot.

The skew steps follow the same idea without saying so. BuildSkewXTranslationTransform moves x by the negative of ShapeHeight times the tangent of the angle, which is exactly the shift that a skewX produces at y = ShapeHeight. The bottom edge therefore stays put during that step. BuildSkewYTranslationTransform does the same with ShapeWidth, so the right edge stays put during the skewY. All three operations share one concept, a fixed point or line, and none of the present names expresses it.

I want that concept to be the parameter. BuildScale takes fixedY, and BuildSkewX and BuildSkewY take fixedY and fixedX. Each returns the operation together with its compensating translate. Outer then asks for a scale at half the shape height, and Perspective asks for a scale at the full shape height. The difference between the two shadow types becomes one visible argument instead of a factor of two inside a helper that claims to centre.

Returning the pair as a small list also removes the duplication. At present both cases write out a TranslateTransform and a ScaleTransform, and the perspective case works out skewX and skewY at the top and uses each of them twice further down. Passing the wrong skew variable to a compensation helper would compile without complaint. Once the angle is a local inside the method that emits both entries, that mistake has no place to happen.

I considered giving each shadow type its own builder method and leaving the arithmetic alone. That would shorten the switch, but the doubled height and the split between skew and compensation would survive in a new location. I also considered multiplying everything into a single matrix. That would change what is serialised, and whatever reads these transforms probably expects the separate steps, so I rule it out. The list has to keep the same entries in the same order.

The order within each pair needs care. For the scale, the translate comes first. With SVG-style transform lists, which the transform property name suggests, a translate placed after the scale would itself be scaled and the fixed point would drift. For skewX the compensation is purely along x, and for skewY purely along y, so either order gives the same geometry. I still keep the skew first and the translate second, because the output must not change.

Take an Outer shadow with ShapeWidth 100, ShapeHeight 60, ScaleX 1.5 and ScaleY 0.5. The present code gives (1 - 1.5) * 100 / 2 = -25 for x and (1 - 0.5) * 60 / 2 = 15 for y, followed by the scale. With fixed coordinates 50 and 30, the new code gives -0.5 * 50 = -25 and 0.5 * 30 = 15, followed by the same scale. The centre (50, 30) maps to (50, 30) in both.

Take a Perspective shadow with ShapeWidth 100, ShapeHeight 50, ScaleX 1, ScaleY 0.5, StrokeWidth 2, SkewX 0.5 and SkewY 0. Today the scale translate is (0, 0.5 * 100 / 2), which is (0, 25), and the new form gives (0, 0.5 * 50), also (0, 25). The skew angle is the tangent of 0.5, about 0.546, converted to roughly 31.3 degrees, and its compensation is about -30.4 in x. Both forms give those figures, and both start with a lift of -2 followed by the angle and distance offset. The list has eight entries before and after.

Floating point deserves attention because I promise exact values. Halving and doubling are exact in binary floating point for any ordinary size, so moving the division by two from the end of the expression to the fixed coordinate does not change the result. Writing 1 - properties.ScaleX inline could change it, though, because ScaleX is probably a float and the subtraction would then be rounded in float precision. I therefore keep a helper with double parameters for that product. I also divide by 2.0, so that the half size is a double whatever numeric type the property has.

The skew conversion stays as it is, including its oddity. The code takes the tangent of the skew value and treats that result as radians, and the compensation later takes a tangent again. I would have expected only one tangent. Whether this is deliberate still has to be checked against how the skew values are produced, and correcting it would move every skewed shadow. I keep the conversion inside the two skew builders, with a comment that states what it does.

Missing values behave as before. The comment on the Perspective case says that Angle, Distance, SkewX, SkewY and StrokeWidth must all have values, and .Value throws InvalidOperationException otherwise. I still read all five through .Value in that case. The skew values are now read after the first two translates are built, but the caller gets the same exception type in either order. Inner shadows, and any other type without a case, still reach the final return null.

The private method name should change as well. ConstructorFilterTransforms reads as if it were a constructor, and BuildTransforms matches the helpers it calls. It is private, so only the call in the constructor and the comment on Transforms need to follow. CreatePerspectiveShadow and CreateShadow both construct this class directly, and the constructor signature stays the same, so they need no change. The comment at the top of the file gains a sentence about the fixed point or edge, since that is now the rule that ties the helpers together.

A test should compare complete transform lists, not just individual helpers. One Outer case with different X and Y scales pins the centre, and one Perspective case with non-zero SkewX and SkewY pins all eight entries in order. An Inner case should assert that Transforms is null. I would also check the geometry directly: applying the perspective scale pair to y = ShapeHeight must return ShapeHeight. That is the property the present code satisfies without saying so.

@@ -4,7 +4,8 @@
  * then copies the shape metadata and builds the transform list for the shadow type. GetDefinitions
  * returns that same definitions node, so the filter the url names is emitted alongside this node.
  * Perspective shadows carry no data-* sizes, and shadow types without a transform case get a null
- * Transforms list.
+ * Transforms list. Every scale and skew in that list comes with a translate that keeps one point
+ * or edge of the shape in place.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,11 @@
             }
 
             // Order is important!  Transforms will be applied in the order supplied!
-            Transforms = ConstructorFilterTransforms(properties);
+            Transforms = BuildTransforms(properties);
         }
 
         /// <summary>
-        /// Null for shadow types that ConstructorFilterTransforms has no case for, such as Inner.
+        /// Null for shadow types that BuildTransforms has no case for, such as Inner.
         /// </summary>
         [JsonProperty(PropertyName = "transform")]
         public List<FilterTransform> Transforms { get; }
@@ -88,47 +89,29 @@
             return new[] {definitions};
         }
 
-        private static List<FilterTransform> ConstructorFilterTransforms(GaussianBlurShadowProperties properties)
+        private static List<FilterTransform> BuildTransforms(GaussianBlurShadowProperties properties)
         {
             switch (properties.ShadowType)
             {
-                // Outer: the translate shifts by half the size change, so the scaled shape keeps
-                // its centre. For example, width 100 and ScaleX 1.2 give (1 − 1.2) × 100 / 2 =
-                // −10, which balances the extra 20 units of width.
+                // Outer: the shape scales around its centre.
                 case GaussianBlurShadowType.Outer:
-                    return new List<FilterTransform>
-                    {
-                        new TranslateTransform(ScaleFromCenter(properties.ShapeWidth, properties.ScaleX),
-                            ScaleFromCenter(properties.ShapeHeight, properties.ScaleY)),
-                        // Scale Up
-                        new ScaleTransform(properties.ScaleX, properties.ScaleY)
-                    };
+                    return BuildScale(properties, properties.ShapeHeight / 2.0);
                 // Angle, Distance, SkewX, SkewY and StrokeWidth must all have values here.
                 // Otherwise .Value throws InvalidOperationException.
                 case GaussianBlurShadowType.Perspective:
                     var offsets = OffsetsFromAngle(properties.Angle.Value, properties.Distance.Value);
-                    // Takes the tangent of each skew value and converts that result from radians
-                    // to degrees before it is used as the skew angle.
-                    var skewX = ImagingHelper.Radian2Degree(Math.Tan(properties.SkewX.Value));
-                    var skewY = ImagingHelper.Radian2Degree(Math.Tan(properties.SkewY.Value));
                     // In order, the steps are: lift by the stroke width, shift by the
-                    // angle/distance offset, centre-scale using twice the shape height, then skewX
-                    // and skewY, each followed by its compensating translation.
-                    return new List<FilterTransform>
+                    // angle/distance offset, scale around the middle of the bottom edge, skewX
+                    // with the bottom edge fixed, and skewY with the right edge fixed.
+                    var transforms = new List<FilterTransform>
                     {
                         new TranslateTransform(0, -properties.StrokeWidth.Value),
-                        new TranslateTransform(offsets.offsetX, offsets.offsetY),
-
-                        new TranslateTransform(ScaleFromCenter(properties.ShapeWidth, properties.ScaleX),
-                            ScaleFromCenter(2f * properties.ShapeHeight, properties.ScaleY)),
-                        new ScaleTransform(properties.ScaleX, properties.ScaleY),
-
-                        new SkewXTransform(skewX),
-                        BuildSkewXTranslationTransform(properties.ShapeHeight, skewX),
-
-                        new SkewYTransform(skewY),
-                        BuildSkewYTranslationTransform(properties.ShapeWidth, skewY)
+                        new TranslateTransform(offsets.offsetX, offsets.offsetY)
                     };
+                    transforms.AddRange(BuildScale(properties, properties.ShapeHeight));
+                    transforms.AddRange(BuildSkewX(properties.SkewX.Value, properties.ShapeHeight));
+                    transforms.AddRange(BuildSkewY(properties.SkewY.Value, properties.ShapeWidth));
+                    return transforms;
             }
 
             // Inner shadows, and any type without a case above, get no transforms.
@@ -148,30 +131,65 @@
         }
 
         /// <summary>
-        /// Offset that keeps a dimension centred when scaled. For example, dimension 100 and scale
-        /// 0.8 give (1 − 0.8) × 100 / 2 = 10.
+        /// Scales around the point that lies halfway along the shape's width and at fixedY. That
+        /// point keeps its place.
         /// </summary>
-        private static double ScaleFromCenter(double dimension, double scale)
+        private static List<FilterTransform> BuildScale(GaussianBlurShadowProperties properties, double fixedY)
         {
-            return (1 - scale) * dimension / 2;
+            var fixedX = properties.ShapeWidth / 2.0;
+            return new List<FilterTransform>
+            {
+                // The translate has to come first. After the scale, it would be scaled as well.
+                new TranslateTransform(OffsetForScale(fixedX, properties.ScaleX),
+                    OffsetForScale(fixedY, properties.ScaleY)),
+                new ScaleTransform(properties.ScaleX, properties.ScaleY)
+            };
         }
 
         /// <summary>
-        /// Moves x by −(shapeHeight × tan skew), which is the horizontal shift a skewX of that
-        /// angle produces at a height of shapeHeight. For example, height 50 and 45° give −50.
+        /// Offset that keeps a coordinate in place when its axis is scaled. For example,
+        /// coordinate 50 and scale 0.8 give (1 − 0.8) × 50 = 10. The parameters are doubles so
+        /// that the subtraction is not rounded to float precision.
         /// </summary>
-        private static FilterTransform BuildSkewXTranslationTransform(double shapeHeight, double skewXDegrees)
+        private static double OffsetForScale(double fixedCoordinate, double scale)
         {
-            return new TranslateTransform(-(shapeHeight * Math.Tan(ImagingHelper.Degree2Radian(skewXDegrees))), 0f);
+            return (1 - scale) * fixedCoordinate;
         }
 
         /// <summary>
-        /// Same idea as the skewX helper on the other axis: width 40 and 45° give a y shift of −40.
+        /// Skews along x and keeps the horizontal line at fixedY in place. The tangent of the skew
+        /// value is converted from radians to degrees before it is used as the skew angle.
         /// </summary>
-        private static FilterTransform BuildSkewYTranslationTransform(double shapeWidth, double skewYDegrees)
+        private static List<FilterTransform> BuildSkewX(double skew, double fixedY)
         {
-            var offsetY = -(shapeWidth * Math.Tan(ImagingHelper.Degree2Radian(skewYDegrees)));
-            return new TranslateTransform(0, offsetY);
+            var degrees = ImagingHelper.Radian2Degree(Math.Tan(skew));
+            return new List<FilterTransform>
+            {
+                new SkewXTransform(degrees),
+                new TranslateTransform(OffsetForSkew(fixedY, degrees), 0)
+            };
+        }
+
+        /// <summary>
+        /// Same idea as BuildSkewX on the other axis: the vertical line at fixedX stays in place.
+        /// </summary>
+        private static List<FilterTransform> BuildSkewY(double skew, double fixedX)
+        {
+            var degrees = ImagingHelper.Radian2Degree(Math.Tan(skew));
+            return new List<FilterTransform>
+            {
+                new SkewYTransform(degrees),
+                new TranslateTransform(0, OffsetForSkew(fixedX, degrees))
+            };
+        }
+
+        /// <summary>
+        /// Offset that cancels the shift a skew of the given angle produces at a coordinate. For
+        /// example, coordinate 50 and 45° give −50.
+        /// </summary>
+        private static double OffsetForSkew(double fixedCoordinate, double skewDegrees)
+        {
+            return -(fixedCoordinate * Math.Tan(ImagingHelper.Degree2Radian(skewDegrees)));
         }
     }
 }
